The start-up code of the main window is harder to follow than it needs to be. The rule that the API must be evaluated is asked separately by the requirements code and by the GUI start, with bare 0 and 1 as results. The hook for sign-ins sits in the middle of a long run of manager starts, and a window-wide flag exists only so that the idle timer starts once. Please tidy this so each start-up rule is stated once and each step reads on its own. Results, codes and start order must stay as they are.

Three start-up concerns in this window are tangled more than they have to be: whether the API is ready, which managers get started, and what happens when the users manager lets the application start. None of them misbehaves today. The trouble is that a maintainer who changes one of these rules has to find its other half first, and nothing in the code points there.

The readiness rule is the clearest duplication. GetAppRequirementsDetailCode turns App.IsAPIEvaluated into 0 or 1, and IsAppRequirements compares that result with a literal 0. StartGui does not go through the detail code at all; it reads App.IsAPIEvaluated again and negates it. So the same condition is written twice, and the meaning of 0 lives in one comment and two expressions. If a further detail code were ever introduced, IsAppRequirements would respect it and StartGui would silently ignore it.

I want one private question, IsApiReady, that compares the detail code with a named constant, and both IsAppRequirements and StartGui asking it. The two codes become RequirementsMetCode and ApiNotEvaluatedCode, with the values 0 and 1 that the method returns now. Those numbers reach whoever calls the public override, so they must not move; only their spelling inside the class changes.

The tempting shortcut is to let StartGui call IsAppRequirements, since that already sounds like the right question. It would be wrong, because IsAppRequirements also demands a RegionCountryID other than 0, and the guard in StartGui has no such demand. Take an evaluated API and a region of 0. Today IsAppRequirements gives false, the detail code is 0, and StartGui passes its guard. With IsApiReady all three results are the same, whereas the shortcut would make StartGui return false. I put that difference in the comment on IsApiReady so that nobody merges the two later by accident.

The opposite input is just as simple. With IsAPIEvaluated false, the detail code is 1 now and StartGui returns false from its guard. Under the new lines the code is ApiNotEvaluatedCode, which is 1, IsApiReady is false, and StartGui returns false at the same spot. IsAppRequirements still checks the region first, so the order in which the two conditions are evaluated does not change either.

The second concern is InitProductManagers. It reads SiCCEFBrowserManager.Instance, then attaches an event handler to the users manager, then runs through a series of InitInstance calls, and finally reads a few more Instance properties. The subscription is a different kind of statement from its neighbours and is easy to miss there. I give it a method of its own, SubscribeToSignIn, and divide the rest into InitMessageManagers and InitStatusManagers, so the override reads as a short list of steps.

Order is the thing to protect here. These managers take messages from the core, and some of them may depend on one that starts earlier; I cannot rule that out from these lines, so I treat the present sequence as a requirement. The browser manager stays first, the sign-in hook second, the InitInstance group third and the Instance reads last. The division falls exactly where the kinds of statement already change, so no manager moves ahead of another.

I considered a table of delegates that a loop would run. It would make the two kinds of start look alike, but at the price of a lambda per manager, and an exception in one of them would surface from inside a loop instead of from a line that names the manager. Plain calls in small methods are easier to read and to step through, and the repetition left in them is only a list of names.

The third concern is the timer. OnCanStartApplication sends the tokens on every raise, and then consults _isUserInteractionTimerStarted so that InitiateUserInteractionTimer runs only on the first. The flag is a field of the whole window although it serves a single branch. An event handler that should act once can simply detach itself, which is a well-known idiom in C# and needs no extra state. So OnCanStartApplication keeps only the tokens, and OnFirstCanStartApplication detaches itself and starts the timer.

Suppose the event is raised twice, for two sign-ins. At present the first raise sends the tokens, sets the flag and starts the timer, and the second sends the tokens only. With two handlers, the first raise runs OnCanStartApplication and then OnFirstCanStartApplication, because handlers are called in the order they were attached; the second raise finds only OnCanStartApplication. The outcome is tokens twice and the timer once, with tokens before the timer, both ways.

Failures keep their shape too. If SendTokensToCore throws on the first raise, the timer code is not reached today and the flag stays false, so the next raise tries again. With separate handlers an exception in the first stops the second from running, and since it has not detached itself it is still there for the next raise. If InitiateUserInteractionTimer itself throws, the flag has already been set today, and the new handler has already detached itself, so neither retries.

There is one assumption I should check before relying on it: that the common main window calls InitProductManagers once per window. If it ran twice, the flag would still hold the timer to a single start, while two attached one-time handlers would each start it. Tokens would already be sent twice per sign-in in that case, so a second call is probably not something the design allows, but it deserves a look at the base class. Likewise, a raise from inside SendTokensToCore would probably be a fault in its own right. The program creates the window with new SiCMainWindow() and shows it, and that needs nothing different.

A test should pin the combinations of region and API state: the detail code is 0 or 1 by the API alone, IsAppRequirements needs both conditions, and StartGui is refused only when the API is not evaluated. The case with region 0 and an evaluated API matters most, as it is the one a careless merge would break. For sign-ins, raising CanStartApplication twice should give two token sends and one timer start, in that order on the first raise. The manager sequence is best confirmed by reading it, since singletons of this sort are awkward to observe from a test.

@@ -14,8 +14,13 @@
     /// </summary>
     public partial class SiCMainWindow : SiCCommonMainWindow
     {
+        /// <summary>
+        /// The detail codes of the application's requirements.
+        /// </summary>
+        private const int RequirementsMetCode = 0;
+        private const int ApiNotEvaluatedCode = 1;
+
         private bool _isGuiStarted;
-        private bool _isUserInteractionTimerStarted;
 
         /// <summary>
         /// The window's template (SiCMainWindow.xaml) holds the parts that the common main window
@@ -42,15 +47,24 @@
         /// </summary>
         public override bool IsAppRequirements()
         {
-            return SiCApplicationInformationManager.Instance.RegionCountryID != 0 && GetAppRequirementsDetailCode() == 0;
+            return SiCApplicationInformationManager.Instance.RegionCountryID != 0 && IsApiReady();
         }
 
         /// <summary>
-        /// 1 while the API is not evaluated, else 0.
+        /// 1 while the API is not evaluated, else 0. A missing region has no code of its own.
         /// </summary>
         public override int GetAppRequirementsDetailCode()
         {
-            return App.IsAPIEvaluated ? 0 : 1;
+            return App.IsAPIEvaluated ? RequirementsMetCode : ApiNotEvaluatedCode;
+        }
+
+        /// <summary>
+        /// True when the detail code names nothing that is missing. The region is not part of
+        /// this: IsAppRequirements asks for it as well, StartGui does not.
+        /// </summary>
+        private bool IsApiReady()
+        {
+            return GetAppRequirementsDetailCode() == RequirementsMetCode;
         }
 
         public override bool IsGuiStarted()
@@ -64,7 +78,7 @@
         /// </summary>
         public override bool StartGui()
         {
-            if (!App.IsAPIEvaluated)
+            if (!IsApiReady())
             {
                 return false;
             }
@@ -90,7 +104,16 @@
         protected override void InitProductManagers()
         {
             _ = SiCCEFBrowserManager.Instance;
-            SiCUsersManager.Instance.CanStartApplication += OnCanStartApplication;
+            SubscribeToSignIn();
+            InitMessageManagers();
+            InitStatusManagers();
+        }
+
+        /// <summary>
+        /// The managers that are started by their InitInstance, in the order of their start.
+        /// </summary>
+        private static void InitMessageManagers()
+        {
             SiCPortalManager.InitInstance();
             SiCDeviceChangeManager.InitInstance();
             SiCCameraStatusManager.InitInstance();
@@ -100,6 +123,13 @@
             SiCThumbnailDragDropManager.InitInstance();
             SiCCountdownManager.InitInstance();
             SiCAcquireDeviceManager.InitInstance();
+        }
+
+        /// <summary>
+        /// The managers that are created by the first read of their Instance; they come last.
+        /// </summary>
+        private static void InitStatusManagers()
+        {
             _ = SiCDockBarIconVisibilityManager.Instance;
             _ = SiCSubsystemManager.Instance;
             _ = SiCMillStatusManager.Instance;
@@ -107,17 +137,31 @@
 
         /// <summary>
         /// The users manager lets the application start after each sign-in at the hub (or at once
-        /// without one): the core gets the sign-in's tokens, and the idle time after which the
-        /// sign-in is asked again starts counting, once.
+        /// without one). The core gets the tokens before the idle time starts counting, so their
+        /// handler is attached first.
+        /// </summary>
+        private void SubscribeToSignIn()
+        {
+            SiCUsersManager.Instance.CanStartApplication += OnCanStartApplication;
+            SiCUsersManager.Instance.CanStartApplication += OnFirstCanStartApplication;
+        }
+
+        /// <summary>
+        /// Each time: the core gets the sign-in's tokens.
         /// </summary>
         private void OnCanStartApplication(object sender, System.EventArgs e)
         {
             SiCUsersManager.Instance.SendTokensToCore();
-            if (!_isUserInteractionTimerStarted)
-            {
-                _isUserInteractionTimerStarted = true;
-                SiCUsersManager.Instance.InitiateUserInteractionTimer();
-            }
+        }
+
+        /// <summary>
+        /// The first time only: the idle time after which the sign-in is asked again starts
+        /// counting. The handler detaches itself before that, so it does not run again.
+        /// </summary>
+        private void OnFirstCanStartApplication(object sender, System.EventArgs e)
+        {
+            SiCUsersManager.Instance.CanStartApplication -= OnFirstCanStartApplication;
+            SiCUsersManager.Instance.InitiateUserInteractionTimer();
         }
 
         /// <summary>
